Nothing stops a user from piling stickers and Cirkon objects onto a single nail. Every interactive add, whether it copies a selected decoration or places a fresh one from the catalogue, creates a new object on the current nail regardless of how many are already there. We want a configurable cap on the combined number of stickers and Cirkon objects per nail, settable on the component in the inspector. Once a nail reaches the cap, further interactive adds should do nothing. The UI should also be able to ask whether a nail is full. The default must stay unlimited, and restoring saved designs must never be cut short by the cap.

Today the four interactive add methods, AddSticker(Stiker), AddSticker(StikerItem), AddCirkon(Cirkon) and AddCirkon(CirkonItem), all do the same thing first. They instantiate the template, parent it under currentNail's StikerHolder or CirkonHolder, and hand it to Stikerovanje.ShowStikerCommandHolder. None of them looks at how many children those holders already have, so a nail can collect any number of decorations. The class already knows how to count them: HaveCirkonStiker reads childCount on both holders. That count is simply never used to limit anything.

I want one public integer setting on StikerManager. It is the largest number of stickers and Cirkon objects together that the interactive paths will place on one nail. A value of 0 or less means no limit, and 0 is the default, so a scene that never touches the field behaves exactly as now. Making it a public field rather than a constant fits how the class is configured already. The stiker and cirkon templates are public fields, and the design scene assigns them directly. The cap can be set the same way, or in the inspector.

The count covers both holders together rather than each kind on its own. From the user's side a nail has one surface, and a sticker and a Cirkon compete for the same room. Separate limits per kind would also mean two settings, where one is enough for the need. Next to the setting I add a public IsNailFull for currentNail and an overload taking a nail Transform. The UI can use them to disable the add buttons up front instead of having clicks silently ignored. The overload also lets code check a nail other than the current one without reassigning the static currentNail, which Parser and the tests rely on.

Each of the four interactive methods gets an early return when IsNailFull() is true. Nothing is instantiated and ShowStikerCommandHolder is not called, so the command holder stays on whatever it had selected. That seems the right outcome: a refused copy should not move the selection away from the source sticker. The guard sits before Instantiate, so no half-built object is left parented under a holder.

The two restore overloads, AddSticker(StikerItem, Transform) and AddCirkon(CirkonItem, Transform), stay untouched on purpose. They rebuild saved placements, and a design saved before a cap was set, or under a higher one, has to come back complete. Silently dropping saved decorations would be data loss. The cap is a limit on user actions, not on stored content.

There is one edge case tied to how Clear works. Its comment already notes that Destroy takes effect only at the end of the frame and that childCount still includes the destroyed children until then. So if something clears a nail and then adds to it within the same frame, IsNailFull still sees the old children and can refuse the add. With the default of 0 this never matters, because the check returns false before counting. With a cap set, it is a limitation I accept rather than tracking pending destroys myself. Normal use clears on one click and adds on a later one.

Two examples. Say maxItemsPerNail is 3 and the current nail holds two stickers and one Cirkon. Today another AddSticker(StikerItem) creates a fourth object, parents it, selects it and drops it onto the layer-9 surface. With the cap, 1 + 2 = 3 is not below 3, so the call returns at once and the nail keeps three items. With maxItemsPerNail at 0 and the same nail, IsNailFull returns false immediately and the sticker is added exactly as before, including the raycast placement and, on the copy path, the reapplied roll.

A test should pin down four things. With the default, adds on a nail with many children still succeed. With a cap of N, the Nth item is accepted and the N+1th is refused, whatever mix of stickers and Cirkon objects makes up the count. A refused add leaves both holders' childCount unchanged. The restore overloads ignore the cap and can take a nail past it.

@@ -19,6 +19,28 @@
     /// </summary>
     public static Transform currentNail;
     int count = 0;
+    /// <summary>
+    /// Largest number of stickers and Cirkon objects together that the interactive add paths place
+    /// on one nail; 0 or less means no limit. Restoring saved placements ignores it.
+    /// </summary>
+    public int maxItemsPerNail = 0;
+
+    /// <summary>
+    /// True when currentNail already holds maxItemsPerNail items across both holders. Children
+    /// destroyed earlier in the same frame still count until the frame ends.
+    /// </summary>
+    public bool IsNailFull()
+    {
+        return IsNailFull(currentNail);
+    }
+
+    public bool IsNailFull(Transform nailObject)
+    {
+        if (maxItemsPerNail <= 0)
+            return false;
+        int used = nailObject.Find("CirkonHolder").childCount + nailObject.Find("StikerHolder").childCount;
+        return used >= maxItemsPerNail;
+    }
 
     // Use this for initialization
     void Start ()
@@ -41,6 +63,10 @@
     /// </summary>
     public void AddSticker(Stiker stikerGO)
     {
+        // Interactive adds stop here once the nail is full; nothing is created and the command
+        // holder keeps its current selection.
+        if (IsNailFull())
+            return;
         GameObject Stiker = GameObject.Instantiate(stiker, startPosition, stiker.transform.rotation);
         Stiker.name = "Stiker";
         Stiker.transform.parent = currentNail.Find("StikerHolder").transform;
@@ -78,6 +104,8 @@
     /// </summary>
     public void AddSticker(StikerItem data)
     {
+        if (IsNailFull())
+            return;
         GameObject Stiker = GameObject.Instantiate(stiker, startPosition, stiker.transform.rotation);
         Stiker.name = "Stiker";
         Stiker.transform.parent = currentNail.Find("StikerHolder").transform;
@@ -114,6 +142,8 @@
     /// </summary>
     public void AddCirkon(Cirkon cirkonGO)
     {
+        if (IsNailFull())
+            return;
         GameObject Cirkon = GameObject.Instantiate(cirkon, startPosition, cirkon.transform.rotation);
         Cirkon.transform.parent = currentNail.Find("CirkonHolder").transform;
         Cirkon.transform.localPosition = startPosition;
@@ -136,6 +166,8 @@
 
     public void AddCirkon(CirkonItem data)
     {
+        if (IsNailFull())
+            return;
         GameObject Cirkon = GameObject.Instantiate(cirkon, startPosition, cirkon.transform.rotation);
         Cirkon.transform.parent = currentNail.Find("CirkonHolder").transform;
         Cirkon.transform.localPosition = startPosition;
